When a player opens an unworn piece with a hero selected, the equipment popup offers to equip it but says nothing about what that hero already wears in the same slot. To judge the swap, the player has to close the popup and look the other piece up. The popup should also show the currently worn piece: its name, its enchant level if it has one, and its options. Nothing extra should appear when the slot is empty, the shown piece is already worn, no hero is selected, or a stone is displayed. Popup layouts without room for this must keep working.

The popup already knows everything it needs to decide whether an equip makes sense. The present condition for `_btnEquip` is that `equip_hero_uid` is 0 and that `HeroManageUI` has a selected hero with a uid above 0. That hero uid is read inside the condition and then dropped, so the popup turns the button on without telling the player which piece the swap would push out. That is the gap: the choice is offered at exactly the moment when the information for it is missing.

The comparison belongs to the same state as the button. If a piece can be equipped, the worn piece in its slot is relevant; if it cannot, showing one would only confuse. So I want to pull the hero uid and the equip condition into locals and use the one condition for both. The hero uid expression is the same one `OnClickEquip` starts with, which means the piece shown for comparison belongs to the hero that the button acts on. The button itself keeps its meaning: unworn piece, hero uid above 0, management screen present.

Finding the worn piece takes the hero's slot map from `EquipInven`, a lookup by `EquipEnum.Place`, and then `GetEquipInfo` on the uid found there. A hero wearing nothing probably has no map at all, so a null map and a missing slot both have to mean that nothing is worn. I only read the map, because it may be the inventory's own object. If the uid it holds no longer resolves to a piece, the result is null again and is treated the same way.

For the text I reuse `OptionTexts`, so the worn piece's options read in the same wording and units as any other piece's. Another popup calls that method for its own two pieces, so its signature and output must stay as they are. I considered printing a signed difference behind each option instead. That needs the options of both pieces matched by type, and a type that only one piece has would need its own wording. Two plain sets of options answer the question with far less to get wrong.

The display needs three new references on the popup: a panel, a name label and an options label. They have to be wired in the layout, and there are two popup objects of this class in the program, so one of them may never get the panel. I therefore treat the panel as optional: without it, the method returns at once and the popup behaves as it does today. A layout that does have the panel must have both labels wired too, and the field comment should say so.

Take a selected hero with uid 7 who wears piece 10, named Iron Sword with enchant 3, and open unworn piece 20 for the same slot. Today `_btnEquip` is on and nothing mentions piece 10. Afterwards the button is still on and the panel reads "Iron Sword +3" with one option per line beneath. With enchant 0 the name stands alone. If I open piece 10 itself, its `equip_hero_uid` is 7, the button is off as before, and the panel is hidden.

The stone view needs its own step. One popup object is used both for pieces by uid and for stones by table id, so a panel left on by an earlier piece would stay beside the stone. Where the stone view switches all three buttons off, it has to clear the comparison as well. The panel follows the selected hero only when the popup is drawn, which is equally true of the equip button, so the two cannot disagree.

A test should pin down the worn name and options for an occupied slot, and a hidden panel for an empty slot, for a piece already worn, for no selected hero, and for a stone opened right after a comparison. One more case should open a popup without the panel and check that the three buttons come out as they do now.

@@ -28,6 +28,13 @@
 	public UIButton _btnUnEquip;
 	public UIButton _btnSell;
 	public GameObject _objAttributeMix;
+	/// <summary>
+	/// Panel with the piece the selected hero wears in the slot of the shown one. A layout may
+	/// leave it out; one that has it sets both labels too.
+	/// </summary>
+	public GameObject _objWorn;
+	public UILabel _lblWornName;
+	public UILabel _lblWornOptions;
 
 	/// <summary>
 	/// Uid of the shown piece. It is 0 while a stone shown by table id is open, which makes the
@@ -85,9 +92,13 @@
 		_sprSetItem.gameObject.SetActive(isSetItem);
 		// Equip needs an unworn piece and a hero selected on the management screen. Sell needs an
 		// unworn, unlocked piece, and OnClickSell checks this same flag.
-		_btnEquip.isEnabled = info.equip_hero_uid == 0 && HeroManageUI.Instance != null && HeroManageUI.Instance.GetSelectHeroUID() > 0;
+		int heroUid = HeroManageUI.Instance != null ? HeroManageUI.Instance.GetSelectHeroUID() : 0;
+		bool canEquip = info.equip_hero_uid == 0 && heroUid > 0;
+		_btnEquip.isEnabled = canEquip;
 		_btnUnEquip.isEnabled = info.equip_hero_uid > 0;
 		_btnSell.isEnabled = info.equip_hero_uid == 0 && info.is_lock == 0;
+		// The worn piece is shown exactly when the equip button could replace it.
+		SetWornInfo(canEquip ? GetWornInfo(heroUid, (EquipEnum.Place)info.tableData.SlotNumber) : null);
 	}
 
 	/// <summary>
@@ -107,6 +118,7 @@
 		_sprLock.gameObject.SetActive(false);
 		_sprSetItem.gameObject.SetActive(false);
 		_btnEquip.isEnabled = _btnUnEquip.isEnabled = _btnSell.isEnabled = false;
+		SetWornInfo(null);
 	}
 
 	private void SetTable(EquipItemTableData data)
@@ -148,6 +160,36 @@
 		return lines;
 	}
 
+	/// <summary>
+	/// The piece the hero wears in this slot, or null when the slot is empty.
+	/// </summary>
+	private static EquipInfo GetWornInfo(int heroUid, EquipEnum.Place place)
+	{
+		Dictionary<EquipEnum.Place, int> equips = EquipInven.Instance.GetHeroEquips(heroUid);
+		int wornUid;
+		if (equips == null || !equips.TryGetValue(place, out wornUid))
+			return null;
+
+		return EquipInven.Instance.GetEquipInfo(wornUid);
+	}
+
+	/// <summary>
+	/// Fills the worn piece panel, or hides it when there is no piece to compare with.
+	/// </summary>
+	private void SetWornInfo(EquipInfo worn)
+	{
+		if (_objWorn == null)
+			return;
+
+		bool isShown = worn != null && worn.tableData != null;
+		_objWorn.SetActive(isShown);
+		if (!isShown)
+			return;
+
+		_lblWornName.text = worn.tableData.Name + (worn.enchant > 0 ? string.Format(" +{0}", worn.enchant) : string.Empty);
+		_lblWornOptions.text = string.Join("\n", OptionTexts(worn).ToArray());
+	}
+
 	public void OnClickEquip()
 	{
 		EquipInfo info = EquipInven.Instance.GetEquipInfo(_uid);
